A reader status event carries an array of readers, but the panel grid only ever shows the new status of the first one. The others keep their old status and details text, with nothing to tell the operator that those rows are out of date. Every reader in the event that has a row in the grid should get its status and details updated. The first matching row should still be the one that changes, and events with a single reader should behave as they do now. An event that names no reader should leave the grid alone without causing an error.

The grid update takes a DeviceEventArgs whose EntityArr is an array, yet every use of it reads position 0. The row comparison checks the type and ID of EntityArr[0], and the two cell writes take wStatus and wStatusManual from the same element. As soon as one row matches, the loop breaks. Anything at position 1 or later is never looked at, so those readers keep whatever the grid showed before.

This matters because the grid is a status display. A row that was skipped looks exactly like a row that is current, so an operator has no hint that a second reader in the same event has changed. How often events carry more than one reader depends on the sender, and I still have to check that. The argument type allows it, though, and the display should not quietly rely on it never happening.

Take a grid with readers 3, 5 and 7 in that order, all of the same type, and an event carrying reader 7 and then reader 3. Under the present lines, rows 3 and 5 fail the comparison with EntityArr[0], row 7 matches and is written, and the loop stops. Reader 3 keeps its old status although its new one was in the event.

The obvious cure is to wrap the row loop in a second loop over the entities. That works, but it walks the grid once per reader and pushes the whole body one level deeper. I prefer a single pass over the rows with a list of what is still to be found. The list holds positions in EntityArr, not the entities themselves. That way I need no assumption about the declared element type beyond what the present lines already use, and the status fields can still be read straight from the array.

With the new lines, the example starts with pending holding positions 0 and 1. Row 3 matches position 1, gets its status and details from that element, and pending shrinks to position 0. Row 5 matches nothing and is skipped. Row 7 matches position 0, is written, and pending becomes empty. Both readers are now correct after one walk through the grid.

The stop condition has to change with this. Breaking after the first match is right for one reader and wrong for several, so the check moves to the top of the loop and asks whether anything is still pending. For an event with one reader the effect is the same as today: the first matching row is written, the list empties, and no later row is examined. Large grids therefore do not pay for the feature when the event is small.

Duplicates need care on both sides. If the grid has two rows for reader 5, today only the first changes, and that should stay. If the event itself lists reader 5 twice, removing only the matched position would leave the second entry pending, and it would then land on the duplicate row. So once a row is written I drop every pending position that refers to the same entity. The second row for reader 5 keeps its old values, just as it does now.

That leaves the question of which entry wins when a reader is repeated. FindIndex returns the earliest pending position, so the first entry counts. One could argue that a later entry is fresher, but nothing in these lines says the array is ordered by time. When the repeated reader leads the event, the present code also uses its first entry, so keeping that rule avoids changing a result nobody asked to change.

An array with no elements behaves differently in one respect. Today reading EntityArr[0] throws as soon as the grid has a row, and Handler's comment says that exceptions from the grid update are logged. With the new lines pending is empty, the loop ends at its first row, and nothing is written or thrown. I consider that the right answer, since an event that names no reader asks for no update. I also leave null elements out of pending. The present code never touches anything after position 0, so a null there is harmless today and must not start to break the update of the readers around it.

The comparison is needed twice, once to find the entry and once to clear its repeats, so I put it in a small private helper, IsSameEntity. It keeps both conditions: the type and the ID must match, so a door or panel that happens to share a number with a reader is still left alone. If the two uses were written out separately, they could drift apart later, and an entry might then be matched by one rule and cleared by another.

I considered catching exceptions per reader, so that one bad status value could not stop the rest. I decide against it: Handler already has one place where a failed grid update ends up, and splitting that would complicate a simple path. The consequence is that if a write throws halfway, rows already written keep their new values and the remaining readers wait for their next event. I note that beside the call, because with several readers a partial update becomes possible. The comments that speak of a single entity need the same correction, so they describe what the loop now does.

A test should pin down a few cases. An event with readers 7 and 3 against rows 3, 5 and 7 updates both and leaves 5 untouched. A single-reader event with two matching rows changes only the first. An event naming the same reader twice writes its first entry to the first row and leaves the duplicate row alone. A reader without a row does not stop the others from being updated, and an empty array changes nothing and raises nothing. One more case should mix two entity types with the same ID and check that only the row of the right type changes.

@@ -2,14 +2,16 @@
  * Writes reader status events into the panel grid. The single instance is built on first read of
  * Instance, subscribes Handler to MessageHandler's reader event and removes that subscription in
  * Dispose. Handler calls the base handler and then, only while Active, passes the event to
- * ChangeStatus. ChangeStatus moves onto the grid's UI thread and updates the first row that
- * matches the event entity's type and ID.
+ * ChangeStatus. ChangeStatus moves onto the grid's UI thread and goes through the grid once. For
+ * every reader that the event carries it updates the first row that matches that entity's type
+ * and ID. A reader that has no row in the grid is passed over.
  */
 namespace Brarenix.Musketeer.Client
 {
     using Crownwood.Magic.Docking;
 
     using System;
+    using System.Collections.Generic;
     using Brarenix.Musketeer.Shared;
     using Brarenix.Musketeer.Shared.ACEntities;
     using Brarenix.Musketeer.Shared.RILShared;
@@ -55,7 +57,9 @@
 
         /// <summary>
         /// change the status when (tamper switch) reader status changed.
+        /// One event can carry several readers, and each of them gets its row updated.
         /// </summary>
+        /// <param name="e">event with the changed readers in EntityArr</param>
         private static void ChangeStatus(DeviceEventArgs e)
         {
             //frmPanelGrid
@@ -75,22 +79,50 @@
                 var xmle = new XmlEnumerator(Resource.XML.xmleOperationMode);
                 var xmleDetails = new XmlEnumerator(Resource.XML.xmleManualStatus);
 
+                // Positions in EntityArr of the readers whose row has not been found yet, in the
+                // order of the event. Empty places in the array are left out.
+                var pending = new List<int>();
+                for (int i = 0; i < e.EntityArr.Length; i++)
+                {
+                    if (e.EntityArr[i] != null)
+                        pending.Add(i);
+                }
+
                 foreach (System.Windows.Forms.DataGridViewRow row in frmMain.frm.grdBase.Rows)
                 {
+                    // No reader of the event is left to show, so the remaining rows stay as they
+                    // are.
+                    if (pending.Count == 0)
+                        break;
+
                     var info = ((BaseEntityInfo)row.Tag);
-                    // The type and ID must both match, so entities of another kind with the same
-                    // ID are left alone.
-                    if (info.GetType() != e.EntityArr[0].GetType() || info.ID != e.EntityArr[0].ID)
+                    // When the event names the same reader twice, its first entry counts.
+                    int found = pending.FindIndex(pos => IsSameEntity(info, e, pos));
+                    if (found < 0)
                         continue;
 
-                    row.Cells["wStatus"].Value = xmle.ValueByEnum(e.EntityArr[0].wStatus);
-                    row.Cells["details"].Value = xmleDetails.ValueByEnum(e.EntityArr[0].wStatusManual);
+                    var entity = e.EntityArr[pending[found]];
+                    row.Cells["wStatus"].Value = xmle.ValueByEnum(entity.wStatus);
+                    row.Cells["details"].Value = xmleDetails.ValueByEnum(entity.wStatusManual);
 
-                    // Stops after the first matching row, so any later duplicate rows keep their
-                    // old values.
-                    break;
+                    // The reader is done after its first matching row, so any later duplicate rows
+                    // keep their old values. Repeated entries of the reader are dropped with it.
+                    pending.RemoveAll(pos => IsSameEntity(info, e, pos));
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a row shows the entity at the given position of the event.
+        /// The type and ID must both match, so entities of another kind with the same ID are
+        /// left alone.
+        /// </summary>
+        /// <param name="info">entity kept in the Tag of the row</param>
+        /// <param name="e">event with the changed readers</param>
+        /// <param name="pos">position in EntityArr</param>
+        private static bool IsSameEntity(BaseEntityInfo info, DeviceEventArgs e, int pos)
+        {
+            return info.GetType() == e.EntityArr[pos].GetType() && info.ID == e.EntityArr[pos].ID;
         }
         #endregion
 
@@ -103,7 +135,8 @@
             try
             {
                 // A non-DeviceEventArgs argument, or any exception from the grid update, is logged
-                // here.
+                // here. Rows written before the exception keep their new values, and the other
+                // readers of the event wait for their next event.
                 DeviceEventArgs eArgs = (DeviceEventArgs)e;
                 ChangeStatus(eArgs);
             }
